When a saved query is already the default drill-down for an EDT, changing the EDT name in the properties form and pressing OK has no effect. The old assignment is written back and the typed name is silently dropped, so the user must clear the checkbox, confirm, and start over.

OK should move the default to the typed EDT, leaving the old one without this query and replacing any default the new one had. An empty name should keep the current assignment. If OK is pressed again on the same form, it should work from what was last saved.

UpdateEDTUserSettings sorts an OK into four cases, using the checkbox and the flag _isQueryEDTDrillDownDefault. The flag says whether a settings entry already names this query as its default drill-down. Three of the cases do what a user expects. The fourth, checked and already set, does not: it takes the EDT name from _edtDrillDownInfo, removes the entry under that name, and adds an equivalent one under the same name. txtEDTName.Text is never consulted there.

The cause is the assumption in that branch's own remark, "Nothing changed". The flag only says that an entry existed when the form was filled; it says nothing about whether the user has since picked another EDT. The branch treats "already set" as "unchanged", and those are different facts. The other checked branch does read the typed text, so the same box is honoured for a new default and ignored for an existing one.

Take a query stored as the default for CustAccount. The user types ItemId, leaves the box checked and presses OK. Today edtName is CustAccount, the CustAccount entry is removed and put back, and ItemId appears nowhere in the settings. The event that follows is raised after every OK, so the form gives the impression that the choice was accepted. With the new behaviour edtName is ItemId, the CustAccount entry goes, and an ItemId entry pointing at this query takes its place.

The old entry has to go, not merely be joined by a new one. The form has one checkbox and one name, and _edtDrillDownInfo holds a single entry, so it models one EDT per query. If I only added ItemId, the query would remain the default for CustAccount as well, which is exactly the EDT the user has just replaced in the box. Removing under the stored name and then storing under the typed name gives a real move.

I considered comparing the typed name with the stored one and branching on the result. That needs a decision on letter case, and whether EdtKey folds case is something I would have to check first. Removing the old name unconditionally and then storing the chosen one avoids the question. If CustAccount is typed as custaccount, the old key is removed and the new one written, whether or not the two keys coincide. If the text is untouched, the result is the same rewrite as today.

An empty name needs its own rule. In the not-set case an empty box means nothing is stored, and that stays. In the already-set case today's outcome is that the entry survives under its existing name, and I want to keep that as well. Clearing the checkbox is the explicit way to drop the default, so an empty box should not quietly do the same job. Hence the fallback to _edtDrillDownInfo.EDTName when the text is null or empty. I do not trim the text, because the not-set branch does not, and the two branches should read the box alike.

The target EDT may already have a different query as its default. The not-set branch handles that by removing before adding, which replaces the earlier default and keeps Add from throwing on an existing key. A move needs precisely the same treatment, so both branches should share it. I put that sequence into StoreEDTEntry and the keyed removal into RemoveEDTEntry. Without them the key expression, already spelled out five times across the branches, would have to be repeated yet again for the move.

The remembered state matters more once names can move. _edtDrillDownInfo is the source of the name to remove, and nothing in these branches refreshes it after an OK. Suppose the control stays open and the user moves CustAccount to ItemId, then ItemId to VendAccount. With stale state the second OK would try to remove CustAccount again and leave ItemId behind. So StoreEDTEntry records the new entry and sets the flag, and the unchecked branch clears both after the removal.

That also settles a smaller inconsistency that exists today. If a query has no default, the user adds one and then clears the checkbox on the same control, the flag is still false at the second OK and the entry stays. With the flag kept current, that second OK removes it. The window that hosts the editable form attaches a handler to EDTUserSettingsUpdated and probably closes at that point, so this sequence may be rare there, but the control should not depend on its host for correct settings.

Nothing changes for callers in terms of members or signatures. The event is still raised after every OK, at the same point, once the settings have been updated. The other hosts build the control with EDT editing turned off and pass only the query, so they probably never reach this code. The key still comes from the same three parts, and the entry carries the same two properties, so settings saved earlier remain readable as they are.

Several comments become false and have to follow. The summary of the four cases says the typed text is ignored, the header speaks of adding, replacing or removing only, and the field descriptions suggest the flag is set once when the form is filled. I would also state on _edtDrillDownInfo that its EDTName is the stored name and may differ from the text in the box, because confusing the two is what produced this bug.

A test should start with CustAccount stored, type ItemId, press OK, and check that ItemId names this query and CustAccount has no entry. It should repeat that with ItemId already held by another query, with the text unchanged, and with the text empty, where CustAccount must survive in the last two. Finally it should press OK twice with two different names and expect only the last, then clear the checkbox and expect none, with the event raised each time.

@@ -3,8 +3,8 @@
  * extended data type (EDT), stored in the shared AtlasUserSettings. The two-argument SetQuery must
  * run before OK. It fills the tree through the injected preview generator, finds any EDT settings
  * entry that already points at this query, and lists candidate EDTs taken from the AOT attributes
- * of the query's output and range fields. On OK, UpdateEDTUserSettings adds, replaces or removes
- * the dictionary entry and then raises EDTUserSettingsUpdated for the host.
+ * of the query's output and range fields. On OK, UpdateEDTUserSettings adds, replaces, moves or
+ * removes the dictionary entry and then raises EDTUserSettingsUpdated for the host.
  */
 using System;
 using CyriRen.Atlas40.AtlasCommon;
@@ -27,11 +27,12 @@
         /// <summary>
         /// True when an existing EDT settings entry already names this saved query as its default
         /// drill-down. InitializeEDTComponents sets it, and OK reads it to choose between
-        /// replacing, adding or removing an entry.
+        /// moving, adding or removing an entry. OK then brings it up to date with what it saved.
         /// </summary>
         private bool _isQueryEDTDrillDownDefault;
         /// <summary>
-        /// The matching settings entry, or null when no entry matched.
+        /// The matching settings entry, or null when no entry matched. Its EDTName is the name the
+        /// query is stored under, which can differ from the text the user has typed since.
         /// </summary>
         private AtlasUserEDTSettingsEntry _edtDrillDownInfo;
         private AtlasUserSettings _userSettings;
@@ -187,26 +188,25 @@
             bool drillDownChecked = chkUseDefaultEDTDrillDown.IsChecked.Value;
             bool drillDownAlreadySet = _isQueryEDTDrillDownDefault;
 
-            // There are four cases. Checked and already set rewrites the entry under its existing
-            // EDT name and ignores the typed text. Checked and not set adds an entry for the typed
-            // name if it is non-empty. Unchecked and set removes the entry. Unchecked and not set
-            // changes nothing.
+            // There are four cases. Checked and already set moves the entry to the typed EDT name,
+            // or keeps it under its existing name if the text is empty. Checked and not set adds an
+            // entry for the typed name if it is non-empty. Unchecked and set removes the entry.
+            // Unchecked and not set changes nothing.
             if (drillDownChecked)
             {
                 if (drillDownAlreadySet)
                 {
-                    //Nothing changed
-                    string edtName = _edtDrillDownInfo.EDTName;
-                    // The key combines the client config name, the data connection name and the
-                    // EDT name. Removing first keeps Dictionary.Add from throwing on an existing
-                    // key.
-                    _userSettings.EDTSettings.EDTSettings.Remove(AtlasUserEDTSettings.EdtKey(_client.ConfigName(), _savedQuery.DataConnection.Name, edtName));
-                    _userSettings.EDTSettings.EDTSettings.Add(
-                        AtlasUserEDTSettings.EdtKey(_client.ConfigName(), _savedQuery.DataConnection.Name, edtName), new AtlasUserEDTSettingsEntry()
-                        {
-                            DefaultDrillDownQuery = _savedQueryInfo,
-                            EDTName = edtName
-                        });
+                    //Move entry to the typed EDT
+                    string edtName = txtEDTName.Text;
+                    if (string.IsNullOrEmpty(edtName))
+                    {
+                        // An empty text names no other EDT, so the stored name stands.
+                        edtName = _edtDrillDownInfo.EDTName;
+                    }
+                    // Without this the query would also stay the default for the EDT that the user
+                    // has just replaced.
+                    RemoveEDTEntry(_edtDrillDownInfo.EDTName);
+                    StoreEDTEntry(edtName);
                 }
                 else
                 {
@@ -214,15 +214,7 @@
                     string edtName = txtEDTName.Text;
                     if (!string.IsNullOrEmpty(edtName))
                     {
-                        // Remove then Add replaces whatever query was previously the default for
-                        // the typed EDT under this config and connection.
-                        _userSettings.EDTSettings.EDTSettings.Remove(AtlasUserEDTSettings.EdtKey(_client.ConfigName(), _savedQuery.DataConnection.Name, edtName));
-                        _userSettings.EDTSettings.EDTSettings.Add(
-                            AtlasUserEDTSettings.EdtKey(_client.ConfigName(), _savedQuery.DataConnection.Name, edtName), new AtlasUserEDTSettingsEntry()
-                        {
-                            DefaultDrillDownQuery = _savedQueryInfo,
-                            EDTName = edtName
-                        });
+                        StoreEDTEntry(edtName);
                     }
                 }
             }
@@ -231,7 +223,9 @@
                 if (drillDownAlreadySet)
                 {
                     //Remove entry
-                    _userSettings.EDTSettings.EDTSettings.Remove(AtlasUserEDTSettings.EdtKey(_client.ConfigName(), _savedQuery.DataConnection.Name, _edtDrillDownInfo.EDTName));
+                    RemoveEDTEntry(_edtDrillDownInfo.EDTName);
+                    _isQueryEDTDrillDownDefault = false;
+                    _edtDrillDownInfo = null;
                 }
             }
             // This is raised after every OK, even when nothing changed, so the hosting window
@@ -243,6 +237,33 @@
         }
 
         /// <summary>
+        /// Takes the entry for an EDT out of the settings.
+        /// </summary>
+        private void RemoveEDTEntry(string edtName)
+        {
+            // The key combines the client config name, the data connection name and the EDT name.
+            _userSettings.EDTSettings.EDTSettings.Remove(AtlasUserEDTSettings.EdtKey(_client.ConfigName(), _savedQuery.DataConnection.Name, edtName));
+        }
+
+        /// <summary>
+        /// Makes this query the default drill-down for an EDT, in place of whatever query was the
+        /// default under this config and connection, and remembers the entry for the next OK.
+        /// </summary>
+        private void StoreEDTEntry(string edtName)
+        {
+            var entry = new AtlasUserEDTSettingsEntry()
+            {
+                DefaultDrillDownQuery = _savedQueryInfo,
+                EDTName = edtName
+            };
+            // Removing first keeps Dictionary.Add from throwing on an existing key.
+            RemoveEDTEntry(edtName);
+            _userSettings.EDTSettings.EDTSettings.Add(AtlasUserEDTSettings.EdtKey(_client.ConfigName(), _savedQuery.DataConnection.Name, edtName), entry);
+            _isQueryEDTDrillDownDefault = true;
+            _edtDrillDownInfo = entry;
+        }
+
+        /// <summary>
         /// OK only routes into the settings update. Closing is left to whoever handles
         /// EDTUserSettingsUpdated.
         /// </summary>
